When maps sync, progress shows only in the labels and bar inside the main window. If the window is hidden or another app is in front, the user cannot see how far the map download has got. Nothing signals when a sync finishes in the background either.

The Dock icon should show the overall map percentage while maps sync. The badge should go away when maps complete, when the user skips them, or when the sync finishes. A successful sync that ends while the app is inactive should bounce the Dock icon once. Callers need a way to turn this behaviour off.

Map progress arrives through NewStatusText. When args carries a MapsProgressReport in its second slot, the method works out a detail string and an overall string. If the report is complete, it hides the map widgets and returns. Otherwise it shows or hides them depending on whether the user cancelled maps. When not cancelled, it writes the two strings into the labels and OverallPercentComplete into pbSyncMapsProgress. All of that progress feedback lives inside the main window. Once the window is covered or the app is in the background, a long map download gives the user nothing to look at. The end of a sync is just as quiet: the ShowSyncSuccess handler only re-enables the button and swaps in the success image.

The Dock tile is the natural place for this. NSApplication.SharedApplication.DockTile comes from AppKit, which the class already uses for NSAlert, NSImage and the modal session in UpdateAvailable. Setting its BadgeLabel shows a short string over the icon. RequestUserAttention with the informational type bounces the icon once. Neither needs a new import, a new window or a new dependency.

I also considered other places for the feedback. I could put the percentage into Window.Title. That helps only while the window is on screen, and the title is the localized text set in Localize, so it would have to be saved and restored. I could build a custom content view with an NSProgressIndicator for the Dock tile. That means drawing code and more state for little gain over a badge. User notifications would need their own permission and delivery handling. A badge plus a single bounce is the smallest change that still reaches a user who is looking elsewhere.

The badge text needs care. The labels go through Localizer.GetPercent, but I only know it from its use as a format argument. I would rather not rely on what it returns inside a Dock badge, which has very little room. The badge therefore shows the rounded whole number followed by "%". Reports may drift slightly outside the 0 to 100 range that ShowSyncMapsUI gives the progress bar, so the value is clamped first. For example, a report with OverallPercentComplete 37.6 that is not complete and not cancelled still updates the labels and the bar exactly as today, and the Dock now reads "38%". A value of 104 shows "100%", and a negative value shows "0%". Math.Round uses its default rounding, so 42.5 becomes 42. That is fine for a badge.

Reports can come quickly and often repeat the same rounded value. Setting BadgeLabel and calling Display on every report would redraw the tile for nothing. I keep the last shown whole percentage in a private field, with -1 meaning no badge. UpdateDockProgress returns early when the new value equals the stored one. If the next report after 37.6 carries 37.9, it also rounds to 38 and does nothing. A report at 38.6 becomes 39 and updates the badge. The same field lets ClearDockProgress return at once when no badge is shown. Clearing from several paths is then cheap and safe.

The badge has to go away wherever the in-window widgets stop meaning anything. There are four such points. The first is the IsComplete branch, which already hides the widgets. The second is a report that arrives after the user cancelled, where the widgets stay hidden and no values are written. The third is the moment the skip button is pressed. Application may not send another report after SkipMapsButtonPressed, so waiting for a cancelled report could leave a stale percentage on the Dock. The fourth is the end of the whole sync, in case no complete report arrives first. The plain-text branch of NewStatusText keeps the badge. Ordinary status lines may probably come in between map reports, and clearing there would make the badge flicker.

For the end of a sync I hook into ShowSyncSuccess. That handler already marks a successful run by setting SuccessButton.jpg. After that line a new NotifySyncFinished runs. It clears any badge and then, only when NSApplication.SharedApplication.Active is false, requests informational attention. Informational rather than critical keeps it to a single bounce, and macOS ends the request by itself when the user activates the app. If the user is already in the app, nothing more happens beyond the image change that exists today.

The option is a public ShowProgressInDock property, true by default, placed next to LoginWindowOpen, which is an existing public switch on this controller. Turning it off makes UpdateDockProgress do nothing and suppresses the bounce. The setter also clears any badge that is already shown, so turning it off in the middle of a map download takes effect at once. Turning it back on shows the badge again at the next report, because the stored percentage was reset to -1 when the badge was cleared. The existing caller constructs the controller, shows the window and calls Start. It never touches the property, so it gets the new behaviour by default with no change.

Threading matters because the Dock tile is AppKit state. NewStatusText is reached through InvokeOnMainThread in wireUpEvents, the ShowSyncSuccess body runs inside InvokeOnMainThread, and button Activated handlers fire on the main thread. So every new call site already runs where AppKit expects it. The only new way in from elsewhere is the property setter, and the doc comment says it belongs on the main thread like the rest of the controller's UI.

I leave the existing behaviour untouched. The labels, the progress bar, the skip button and the early returns in the map branch all behave as before. The format string is still ignored for map reports, and the plain-text path still stops the dot animation and resets AnimationCounter. I extend the two comments in the map branch so they also mention the badge, and otherwise they stay accurate.

One edge case is a cancelled report when no badge was ever shown. ClearDockProgress sees -1 and returns without touching the Dock tile. Another is the skip button pressed while the option is off. The clear is again a no-op. A third is a sync success with no map phase at all. The badge was never set, so the clear does nothing, and the bounce depends only on whether the app is active and the option is on.

I place UpdateDockProgress and ClearDockProgress right after ShowSyncMapsUI, since they are the Dock counterpart of those widgets. NotifySyncFinished goes after StopAnimation, next to the other sync-button state helpers. None of the existing public members change signature. ReceiveUrl, Start, App and the window accessor are untouched.

A test should pin down the arithmetic and the state handling. It should check that values are clamped into 0 to 100 before rounding, that 37.6 shows "38%", that a repeat at 37.9 leaves the badge alone, and that a complete report, a cancelled report, the skip button and a sync success each leave no badge. It should also check that turning the option off while a badge shows removes it and prevents any later badge, and that attention is requested only when the application is inactive and the option is on. Because the helpers read NSApplication.SharedApplication directly, this is probably easiest to check by hand against a running app or with a thin UI test, rather than as a pure unit test.

@@ -45,6 +45,29 @@
 		private static ILog log = LogManager.GetLogger (typeof (MainWindowController));
 
 		public bool LoginWindowOpen { get; set; } = false;
+
+		private bool _showProgressInDock = true;
+		/// <summary>
+		/// Mirrors the overall map progress on the Dock icon badge and bounces the Dock icon once
+		/// when a sync finishes while the app is in the background. Turning it off clears any badge
+		/// at once. Like the rest of the UI state, set it on the main thread.
+		/// </summary>
+		public bool ShowProgressInDock {
+			get { return _showProgressInDock; }
+			set {
+				_showProgressInDock = value;
+				if (!value)
+				{
+					ClearDockProgress ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage currently shown on the Dock badge, or -1 when no badge is shown. Lets
+		/// repeated reports with the same rounded value skip redrawing the Dock tile.
+		/// </summary>
+		private int _dockBadgePercent = -1;
 		/// <summary>
 		/// Holds the status text without the animated dots, so each tick can rebuild the label from
 		/// it.
@@ -133,6 +156,40 @@
 			lblSyncMapsProgressOverall.Hidden = !show;
 			pbSyncMapsProgress.Hidden = !show;
 			btnSkipMaps.Hidden = !show;
+		}
+
+		private void UpdateDockProgress (double percentComplete)
+		{
+			if (!ShowProgressInDock)
+			{
+				return;
+			}
+
+			// Reports may drift slightly outside 0 to 100; the badge always shows a whole value
+			// within that range, for example 37.6 becomes "38%".
+			var percent = (int) Math.Round (Math.Max (0, Math.Min (100, percentComplete)));
+			if (percent == _dockBadgePercent)
+			{
+				return;
+			}
+
+			_dockBadgePercent = percent;
+			var dockTile = NSApplication.SharedApplication.DockTile;
+			dockTile.BadgeLabel = percent + "%";
+			dockTile.Display ();
+		}
+
+		private void ClearDockProgress ()
+		{
+			if (_dockBadgePercent < 0)
+			{
+				return;
+			}
+
+			_dockBadgePercent = -1;
+			var dockTile = NSApplication.SharedApplication.DockTile;
+			dockTile.BadgeLabel = string.Empty;
+			dockTile.Display ();
 		}
 
 		public void wireUpEvents ()
@@ -175,6 +232,7 @@
 				SyncButton.Enabled = true;
 				App.SyncButtonPressEnabled = true;
 				ImageSyncButton.Image = NSImage.ImageNamed ("SuccessButton.jpg");
+				NotifySyncFinished ();
 			});
 			_app.ShowUnassignedDevice += () => InvokeOnMainThread (() => UnassignedDeviceWarning ());
 			_app.StartAnimation += () => InvokeOnMainThread (() => StartAnimation ());
@@ -210,6 +268,8 @@
 
 			btnSkipMaps.Activated += (sender, e) => {
 				_app.SkipMapsButtonPressed ();
+				// Another map report may never arrive after skipping, so the badge goes now.
+				ClearDockProgress ();
 			};
 		}
 		
@@ -252,16 +312,18 @@
 					report.CopyProgressReport.CompleteCount, report.CopyProgressReport.TotalItems, inReach.Sync.Resources.Localizer.GetPercent ((float) report.CopyProgressReport.PercentComplete));
 				var statusOverall = inReach.Sync.Resources.Localizer.Format (inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_MAIN_STATUS_MAP_OVERALL_PROGRESS, inReach.Sync.Resources.Localizer.GetPercent ((float) report.OverallPercentComplete));
 
-				// A finished report hides the map widgets and returns, leaving the status label
-				// untouched.
+				// A finished report hides the map widgets, removes the Dock badge and returns,
+				// leaving the status label untouched.
 				if (report.IsComplete)
 				{
 					ShowSyncMapsUI(false);
+					ClearDockProgress ();
 					return;
 				}
 
-				// Once the user has cancelled maps, the widgets stay hidden and their values are
-				// not updated. In every map case the format string is ignored.
+				// Once the user has cancelled maps, the widgets stay hidden, their values are not
+				// updated and the Dock badge is removed. In every map case the format string is
+				// ignored.
 				ShowSyncMapsUI (show: !cancelled);
 
 				if (!cancelled)
@@ -269,6 +331,11 @@
 					lblSyncMapsProgressDetail.StringValue = statusDetail;
 					lblSyncMapsProgressOverall.StringValue = statusOverall;
 					pbSyncMapsProgress.DoubleValue = report.OverallPercentComplete;
+					UpdateDockProgress (report.OverallPercentComplete);
+				}
+				else
+				{
+					ClearDockProgress ();
 				}
 
 				return;
@@ -414,6 +481,20 @@
 			ImageSyncButton.Image = NSImage.ImageNamed ("SyncButton.jpg");
 		}
 
+		private void NotifySyncFinished ()
+		{
+			// A finished sync never leaves a progress badge behind, whatever the option says.
+			ClearDockProgress ();
+			if (!ShowProgressInDock || NSApplication.SharedApplication.Active)
+			{
+				return;
+			}
+
+			// Informational bounces the Dock icon once; macOS ends the request by itself when the
+			// user activates the app.
+			NSApplication.SharedApplication.RequestUserAttention (NSRequestUserAttentionType.InformationalRequest);
+		}
+
 		public void invokeLoginDialog (bool failedAuth, inReach.Sync.UI.GotCredentials callback, AuthFailureModel failureInfo)
 		{
 			// Only one login window can be open at a time; further requests are dropped and their
